When a pay-slip window asks for an issued slip that is not there, filling its boxes fails with a bare NullReferenceException that says nothing about slips. Make this failure say that no stored slip exists and which group of amounts could not be shown: monthly, time or shift. It should be an argument error instead of the null reference, and no box may change first. Slips that exist must show exactly as now.

The three filling methods, ShowAmounts, ShowTimeAmounts and ShowShiftAmounts, each start straight away by reading a member of bill and putting the result of Amount into a box. None of them looks at whether there is a bill. Amount copes with an amount that was never stored, since a null value becomes zero, but that only helps once a slip exists. With no slip at all, the first member access throws a NullReferenceException. Its text names neither the slip nor the group of boxes, so whoever reads it has to work back from a stack trace to learn that a record was missing.

Probably the windows look the slip up in the database and pass on whatever they get, so a slip deleted or never saved would arrive here as null; how each window does its lookup still has to be checked. Several windows call ShowTimeAmounts and ShowShiftAmounts one after the other, so it is worth having the message say which group failed. I put the check in one private helper, RequireBill, that takes the bill and a short description of the group, so the wording lives in one place and each method supplies only its own part.

I considered returning quietly or filling the boxes with zeros, in the spirit of what Amount does for a missing value. That would be wrong here: a slip full of zeros looks like a real issued slip and could be printed as one. A missing amount on an existing slip and a missing slip are different facts, and only the first should read as zero. ArgumentNullException suits the second, because it is the bill argument that is absent, and it carries both the parameter name and my message. It does need the System namespace imported.

Take ShowShiftAmounts with a null bill. At present it fails on bill.BILL_SHIFTS with the generic null reference text. With the check it fails with "There is no stored pay slip, so its shift items cannot be shown.", followed by the runtime's own mention of the parameter bill. Now take a bill whose BILL_SHIFTS is 1250000: the check passes and txtShiftPay gets the same grouped text as before, 1,250,000 in a culture that groups with commas. A BILL_SHIFTS of null on an existing bill still gives 0.

The check has to come before the first assignment in each method, so that a failure leaves every box as it was; that already holds for a null bill today and should keep holding. The exception type does change, so any handler that catches NullReferenceException specifically would need attention, though a general catch still works. A test should call each of the three methods with a null bill, assert the parameter name and the group named in the message, and confirm that the boxes keep their earlier text. One more case with an existing bill and a null amount should pin the 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using AccountingDataContext;
 
@@ -19,10 +20,26 @@
         }
 
         /// <summary>
+        /// Stops before any box is changed when there is no slip to show. A missing amount
+        /// on a slip reads as zero, but a missing slip must not look like a slip of zeros.
+        /// </summary>
+        /// <param name="bill">The stored slip.</param>
+        /// <param name="items">The group of amounts being shown, as the message names it.</param>
+        private static void RequireBill(PayRollBill bill, string items)
+        {
+            if (bill == null)
+            {
+                throw new ArgumentNullException("bill", "There is no stored pay slip, so its " + items + " cannot be shown.");
+            }
+        }
+
+        /// <summary>
         /// The amounts every slip window has: monthly items, rewards, taxes, loans, totals.
         /// </summary>
         internal static void ShowAmounts(PayRollBill bill, TextBox sayer, TextBox childrenRight, TextBox nahar, TextBox ayabZahab, TextBox bon, TextBox kharbar, TextBox maskan, TextBox jazb, TextBox sanavat, TextBox reward, TextBox eidi, TextBox missionPrice, TextBox tax, TextBox bime, TextBox vam, TextBox reperimand, TextBox persuetive, TextBox familyFavorites, TextBlock basepayment, TextBlock kosorat, TextBlock ezafat, TextBlock netPayment)
         {
+            RequireBill(bill, "monthly items and totals");
+
             sayer.Text = Amount(bill.BILL_OTHERMAZAYA);
             childrenRight.Text = Amount(bill.BILL_DESCENDANTS);
             nahar.Text = Amount(bill.BILL_LUNCH);
@@ -53,6 +70,8 @@
         /// </summary>
         internal static void ShowTimeAmounts(PayRollBill bill, TextBox nightWorkingPrice, TextBox holidayOverTimePrice, TextBox regularOverTimePrice, TextBox sickLeavePrice, TextBox absentDaysPrice, TextBox unpaidLeavePrice)
         {
+            RequireBill(bill, "priced time items");
+
             nightWorkingPrice.Text = Amount(bill.BILL_WANIGHT);
             holidayOverTimePrice.Text = Amount(bill.BILL_OFRIDAY);
             regularOverTimePrice.Text = Amount(bill.BILL_NOVERTIME);
@@ -67,6 +86,8 @@
         /// </summary>
         internal static void ShowShiftAmounts(PayRollBill bill, TextBox shiftPay, TextBox manegment, TextBox dorKari, TextBox refahAndAngize, TextBox percent)
         {
+            RequireBill(bill, "shift items");
+
             shiftPay.Text = Amount(bill.BILL_SHIFTS);
             manegment.Text = Amount(bill.BILL_DLAW);
             dorKari.Text = Amount(bill.BILL_AAD);
